Mirroring about a line with reflection3 loses accuracy when the line runs almost, but not exactly, parallel to a coordinate axis. A slight tilt is dropped or rounded, so far from the first point even points lying on the mirror line move visibly. Flat geometry mirrored about a line in the XY plane can also pick up tiny z errors. The mirror should follow the line as given to about double precision, and a flat drawing should stay flat. The meaning of the three options, including for lines exactly along X, must stay as it is today.

reflection3 turns the line through p1 and p2 onto the z axis, flips one axis there, and turns everything back. To do so it normalizes p1 − p2 into vc and derives two angles from it: c comes from Math.Acos(vc.Z / rr), with its sign taken from vc.Y, and r comes from -Math.Asin(vc.X). Both are converted to degrees and fed into four Rotate calls around the actual flip.

The weak point is the inverse cosine and sine. Near ±1 both functions are infinitely steep, so a cosine rounded to double precision no longer determines its angle well. The neighbour of 1 just below it is about 1.1e-16 away, yet the angles of those two values differ by about 1.5e-8 radians. Any tilt smaller than about 1e-8 makes vc.X round to exactly 1 and vanishes entirely; slightly larger ones snap to coarse steps. The same holds for vc.Z / rr when the y part of the direction is small beside its z part.

That sounds negligible until it meets drawing coordinates. An angular error of 1e-8 at a distance of a million units is a hundredth of a unit, and a reflection doubles it. Nearly horizontal mirror lines are easy to produce, for instance from two picked points that almost line up, so this is a realistic input.

A concrete case: p1 = (0, 0, 0), p2 = (1000000, 0.005, 0), option 1. After normalizing, vc is (-1, -5e-9, 0), because the squared y part is lost when the length is computed. The present lines get rr = 5e-9, c = -90 and r = 90, so the flip happens exactly across the X axis. The point p2 itself, which lies on the mirror line and must not move, ends up at about (1000000, -0.005, 0), which is 0.01 away from where it belongs.

The information is not missing from vc: the tilt is still there in vc.Y, with full relative precision. Only the trip through Asin throws it away. So the cure is to never form the angles. The sine and cosine of c are simply vc.Y / rr and vc.Z / rr, the sine of r is -vc.X, and its cosine is rr. Those four numbers are all the combined rotation needs.

Multiplying out the two turns gives a frame with three rows. The first is (rr, -vc.X·sinC, -vc.X·cosC), the second is (0, cosC, -sinC), and the third is the direction itself. Since the rows are orthonormal up to rounding, the way back is the transpose, and the whole mirror about the origin becomes transpose times diagonal times frame. I compute that as one 4x4 matrix and put it between the two existing Translate calls, so the handling of p1 does not change.

For the example, the first row of the frame becomes (5e-9, -1, 0). Option 1 then produces an xy block of roughly 1 and 1e-8 in the first row and 1e-8 and -1 in the second. Applied to p2, the new y is 1e-8 · 1000000 − 0.005 = 0.005, and x shifts by only about 5e-11. The point stays on its line, as it should.

I considered keeping the angles and replacing Acos and Asin by Math.Atan2, which would be a smaller change and would restore the lost tilt. It would still pass through degrees and back into sines and cosines, and a right angle does not survive that exactly. A line in the XY plane that is not exactly along X always needs a right-angle turn about X, so the residue, a few parts in 1e16, would probably keep leaking x and y into z. Skipping the angles removes both problems with one idea.

The flat case is worth checking by hand. Take p1 at the origin, p2 = (100, 100, 0) and option 1, which should swap x and y. With the new formulas vc.Z is 0, so cosC is 0 and sinC is -1. The first and third rows of the frame have a zero z part and the second is (0, 0, 1). The z row of the combined matrix is then exactly 0, 0, 1, so (30, 0, 5) keeps its z of 5 without any trace of the other coordinates.

A line exactly along X needs care because rr is 0 and the quotients are undefined. The present code sets c to 0 there, and I keep that by leaving sinC at 0 and cosC at 1. The y axis of the frame is then world Y, and its x axis lies along world Z. This means option 1 flips world z for such a line, whereas for a line in the XY plane that is only nearly along X it flips essentially y. That jump exists today, and callers probably choose the option with it in mind, so I leave it alone and state it in the documentation comment.

Coincident points are the other degenerate input. What vc holds then depends on Normalize, which I leave in place. If it leaves a zero vector, the present lines get both angles as 0 and flip along the world axes through p1, so I set the cosine of r to 1 in that case to obtain the same frame. If it yields NaN, the NaN still flows through into the matrix. Neither outcome is something I want to redefine while fixing precision.

The values x, y and z start at 0, so an option outside the documented three leaves them at zero and the present code flattens everything onto p1. Building the combined matrix from the same three values gives the same result, because only its upper 3x3 block is filled from them and the bottom row stays 0, 0, 0, 1. I keep the parameters and the signature unchanged too; ordinary mirrors differ only in their last digits.

Two small internal helpers carry the arithmetic: one builds the frame from a direction, the other turns a frame and three axis factors into a world-space matrix. Rotate is not involved any more, so its sign convention and the selection code that calls it with an angle are unaffected. The comment in the method says it works as sdMatrixRat.reflection3 does; that stays true for the frame but not for the route, so I reword it. The rational twin probably has its own angle handling, which should be checked separately.

Tests should pin the near-axis example with p2 staying put to within about 1e-9, and a similar line nearly parallel to Z. They should check that the z row is exactly 0, 0, 1 for a diagonal line in the XY plane with option 1, and that a line exactly along X still flips z for option 1 and y for option 2. Applying the same mirror twice and comparing with the identity within a tight tolerance is a good general check, ideally with p1 away from the origin.

@@ -63,6 +63,44 @@
         }
 
         /// <summary>
+        /// Fills frame with the rotation that takes the unit vector dir onto +Z: a turn about X by c,
+        /// which brings dir into the XZ plane, then a turn about Y by r. The rows are the frame's
+        /// axes in world coordinates, so the transpose is the inverse. The sines and cosines are read
+        /// straight from dir; going through Acos and Asin would lose half the digits when dir is
+        /// nearly parallel to an axis.
+        /// </summary>
+        internal static void ComputeLineFrame(Point3D dir, double[,] frame)
+        {
+            var rr = Math.Sqrt(dir.Y * dir.Y + dir.Z * dir.Z);
+            // For a direction along X the first turn is undefined and is left out.
+            double sinC = 0;
+            double cosC = 1;
+            if (rr != 0)
+            {
+                sinC = dir.Y / rr;
+                cosC = dir.Z / rr;
+            }
+            double sinR = -dir.X;
+            double cosR = rr;
+            // A zero vector has no direction; the frame is then the world axes.
+            if (rr == 0 && dir.X == 0)
+            {
+                cosR = 1;
+            }
+
+            SetIdentity(frame);
+            frame[0, 0] = cosR;
+            frame[0, 1] = sinR * sinC;
+            frame[0, 2] = sinR * cosC;
+            frame[1, 0] = 0;
+            frame[1, 1] = cosC;
+            frame[1, 2] = -sinC;
+            frame[2, 0] = -sinR;
+            frame[2, 1] = cosR * sinC;
+            frame[2, 2] = cosR * cosC;
+        }
+
+        /// <summary>
         /// Array.Copy treats both 4x4 arrays as 16 elements, so m2 becomes an exact copy of m1.
         /// </summary>
         public static void CopyMatrix(double[,] m1, double[,] m2)
@@ -83,6 +121,23 @@
                     m[i, j] = a[i, 0] * b[0, j] + a[i, 1] * b[1, j] + a[i, 2] * b[2, j] + a[i, 3] * b[3, j];
                 }
             Array.Copy(m, 0, b, 0, 16);
+        }
+
+        /// <summary>
+        /// Fills flip with transpose(frame) × diag(x, y, z) × frame: the axis factors x, y and z act
+        /// in the frame and the result is expressed in world axes. frame must be a pure rotation.
+        /// There is no translation and the bottom row is 0 0 0 1.
+        /// </summary>
+        internal static void ComputeFrameFlip(double[,] frame, double x, double y, double z, double[,] flip)
+        {
+            SetIdentity(flip);
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    flip[i, j] = frame[0, i] * x * frame[0, j]
+                               + frame[1, i] * y * frame[1, j]
+                               + frame[2, i] * z * frame[2, j];
+                }
         }
 
         /// <summary>
@@ -516,42 +571,24 @@
         }
 
         /// <summary>
-        /// Reflects a matrix in 3D space.
+        /// Reflects a matrix in 3D space. The flip is done in the frame of the line through p1 and
+        /// p2: z runs along the line, y is perpendicular to the line and to world X, and x is
+        /// perpendicular to both. For a line exactly along X, y is world Y and x lies along world Z.
         /// </summary>
         /// <param name="p1">Point a.</param>
         /// <param name="p2">Point b.</param>
         /// <param name="option">1 flips x, 2 flips y, 3 flips z in the frame of the line.</param>
         public void reflection3(Point3D p1, Point3D p2, int option)
         {
-            // The line p1→p2 is first rotated onto a coordinate axis, the flip is applied there,
-            // and then it is rotated back, as in sdMatrixRat.reflection3.
+            // The flip is applied in a frame whose Z is the line, the same frame as in
+            // sdMatrixRat.reflection3, but it is built without angles so that a small tilt of the
+            // line is kept.
             // The direction is p1 − p2, as sdMath.Vector gives it.
             var vc = p1 - p2;
             vc.Normalize();
-            var rr = Math.Pow(Math.Pow(vc.Y, 2) + Math.Pow(vc.Z, 2), 0.5);
-            double c;
-            if (rr == 0)
-            {
-                c = 0;
-            }
-            else
-            {
-                c = Math.Acos(vc.Z / rr);
-                if (vc.Y < 0) c = -c;
-            }
-            var r = -Math.Asin(vc.X);
-            c = c * 180 / Math.PI;
-            r = r * 180 / Math.PI;
-            var temp1 = new double[,]
-                        {
-                                {1, 0, 0, 0},
-                                {0, 1, 0, 0},
-                                {0, 0, 1, 0},
-                                {0, 0, 0, 1}
-                        };
+            var frame = new double[4, 4];
+            ComputeLineFrame(vc, frame);
             int x = 0, y = 0, z = 0;
-            Point3D startpt = new Point3D(0, 0, 0);
-            Point3D endpt = new Point3D(0, 0, 0);
 
             if (option == 1)
             {
@@ -567,24 +604,10 @@
             }
             Translate(-p1.x, -p1.y, -p1.z);
 
-            startpt.X = 0; startpt.Y = 0; startpt.Z = 0;
-            endpt.X = 1; endpt.Y = 0; endpt.Z = 0;
-            Rotate(startpt, endpt, -c);
-            startpt.X = 0; startpt.Y = 0; startpt.Z = 0;
-            endpt.X = 0; endpt.Y = 1; endpt.Z = 0;
-            Rotate(startpt, endpt, -r);
-
-            temp1[0, 0] = x;
-            temp1[1, 1] = y;
-            temp1[2, 2] = z;
-
-            matrix4x4PreMultiply(temp1, mat);
-            startpt.X = 0; startpt.Y = 0; startpt.Z = 0;
-            endpt.X = 0; endpt.Y = 1; endpt.Z = 0;
-            Rotate(startpt, endpt, r);
-            startpt.X = 0; startpt.Y = 0; startpt.Z = 0;
-            endpt.X = 1; endpt.Y = 0; endpt.Z = 0;
-            Rotate(startpt, endpt, c);
+            // Into the frame, flip, and back out again, all in one matrix.
+            var flip = new double[4, 4];
+            ComputeFrameFlip(frame, x, y, z, flip);
+            matrix4x4PreMultiply(flip, mat);
             Translate(p1.x, p1.y, p1.z);
         }
 
